The quit request's user ID is not handled well at its edges. A blank ID and a missing ID end up as different values: null is sent as an empty element but comes back as an empty string. Surrounding white space is kept, so a padded ID no longer matches the ID it came from. Reading fails hard when the UserID element is missing. An ID containing a character XML cannot hold only fails inside the writer, after the element has been started. The request should treat blank and padded IDs consistently, survive an omitted element, and reject an ID it cannot write before writing anything.

Today the class stores whatever it is given. The constructor copies `sUserID` straight into `m_sUserID`, and the `UserID` setter does the same with `value`. `toXML` hands the field to `writer.WriteElementString`. `fromXML` takes whatever `reader.ReadElementString(USERID_STRING)` returns. The comments state two of the consequences themselves. The reader has to stand on the UserID element or `ReadElementString` throws an `XmlException`. A null ID is written as an empty element and reads back as an empty string rather than null.

So "no user ID" has two shapes, null before the trip and "" after it. A value such as " id " or an ID carrying a trailing newline also passes through untouched. Meanwhile the user ID is the one returned by the login response, and the server uses it as a session key: it removes `oRequest.UserID ?? ""` from its session dictionary and looks up `sessionFolder(oRequest.UserID)`. A padded or blank value can only miss there. I want one normal form for the ID, applied wherever it enters the object: the constructor, the setter (which is also what the data-contract path goes through), and `fromXML`. In that form, surrounding white space is dropped and a blank ID becomes null. A small private static helper, `normalizeUserID`, keeps the three entry points in step, so I don't have three copies of the same trim-and-test.

I considered doing the normalisation only in `fromXML`. That would fix the round trip, but a request built in code with " id " would still travel padded over the data-contract path, which never touches `fromXML`. I also considered sending no element at all for a null ID, but that changes the written shape of the request. An empty `<UserID />` is what is written today and stays what is written. Reading it back as null is enough to make null survive the trip.

For reading, I keep `ReadElementString(USERID_STRING)` for the normal case. It already moves past white space and declarations to the content and checks the element name. Before calling it, I check `reader.MoveToContent()` myself, together with `reader.Name`. If the reader stands on some other element, on the parent's closing tag, or at the end of input, the UserID element was simply omitted. In that case the request carries no user ID, so `m_sUserID` becomes null and the node is left unconsumed for whoever reads next. Content that is really malformed, such as child elements inside UserID, still reaches `ReadElementString` and still throws as before.

For writing, the risk is a character XML cannot carry, such as a control character below U+0020 other than tab, newline and carriage return, or a lone surrogate. The writer only notices this part-way through the element. I add a private helper, `checkXMLChars`, that walks the string first. It accepts tab, newline, carriage return, U+0020–U+D7FF, U+E000–U+FFFD and complete surrogate pairs, and throws an `XmlException` naming the offending code point. I use `XmlException` because it is the exception this file already documents for bad XML. I write the check by hand rather than reaching for newer framework helpers, to keep within what the file already relies on. It runs only when the ID is non-null, since a null ID still goes out as the empty element.

Some examples. Today `new DeployerQuitRequest(null)` written and read back gives `UserID == ""`; afterwards it gives null. Today `new DeployerQuitRequest(" id\n")` keeps " id\n" everywhere; afterwards `UserID` is "id" right after construction and after the round trip. Reading `<UserID>   </UserID>` gives "   " today and null afterwards. A reader standing on `</Request>` throws today; afterwards it yields a null ID and leaves the end tag in place. A user ID containing U+0001 fails inside `WriteElementString` today; afterwards it fails in `toXML` before any output, with a message that names U+0001.

The usual case is untouched. "id" trims to "id", passes the character check, is written as `<UserID>id</UserID>`, and reads back as "id", so the existing round-trip assertion still holds. The client passes its stored login ID to the constructor, and that ID probably has no surrounding white space, so the same ID reaches the server.

What the server sees changes only in the blank and padded cases: it now receives null instead of "", and a trimmed ID instead of a padded one. Its `Remove(oRequest.UserID ?? "")` behaves the same either way. Whether `sessionFolder(null)` behaves like `sessionFolder("")` still has to be checked, though both are probably treated as "no session". The comments in `toXML`, `fromXML` and the constructor describe the old behaviour, so I rewrite them to match the new one.

Tests should pin down a few things. A null ID and a blank ID both round-trip to null. A padded ID comes back trimmed, both from the constructor and from the setter. `fromXML` on a reader standing on an unrelated element returns a null ID without moving the reader. An ID containing U+0001 makes `toXML` throw an `XmlException` while the writer has produced nothing. A lone high surrogate is rejected, and a proper surrogate pair is accepted.

@@ -35,8 +35,9 @@
         public DeployerQuitRequest(string sUserID) :
             base()
         {
-            // The user ID is the one returned in DeployerLoginResponse.
-            m_sUserID = sUserID;
+            // The user ID is the one returned in DeployerLoginResponse; surrounding white space is dropped
+            // and a blank ID is kept as null.
+            m_sUserID = normalizeUserID(sUserID);
         }
 
         /// <summary>
@@ -51,8 +52,24 @@
             }
             set
             {
-                m_sUserID = value;
+                m_sUserID = normalizeUserID(value);
             }
+        }
+
+        /// <summary>
+        /// This function brings a user ID into its normal form: surrounding white space is dropped and
+        /// a blank ID is taken as no ID at all.
+        /// </summary>
+        /// <param name="sUserID">The user id to be normalized.</param>
+        /// <returns>The trimmed user id, or null if nothing is left.</returns>
+        private static string normalizeUserID(string sUserID)
+        {
+            if (sUserID == null)
+            {
+                return (null);
+            }
+            string sTrimmed = sUserID.Trim();
+            return (sTrimmed.Length == 0 ? null : sTrimmed);
         }
 
         /// <summary>
@@ -61,9 +78,16 @@
         /// <param name="reader">The XML reader to be accessed.</param>
         public override void fromXML(System.Xml.XmlReader reader)
         {
-            // The reader must be positioned on the UserID element; ReadElementString throws an
-            // XmlException if the current element has another name.
-            m_sUserID = reader.ReadElementString(USERID_STRING);
+            // A request whose UserID element is missing (the reader stands on another element, on the
+            // closing tag of the enclosing element or at the end) carries no user ID; the node is left
+            // for the caller to read.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != USERID_STRING)
+            {
+                m_sUserID = null;
+                return;
+            }
+            // An empty or blank element, which is how a missing user ID is written, reads back as null.
+            m_sUserID = normalizeUserID(reader.ReadElementString(USERID_STRING));
         }
 
         /// <summary>
@@ -72,9 +96,35 @@
         /// <param name="writer">The XML writer to be accessed.</param>
         public override void toXML(System.Xml.XmlWriter writer)
         {
-            // A null user ID is written as an empty element, so it reads back as an empty string
-            // rather than null.
+            // A null user ID is written as an empty element, which reads back as null. An ID holding a
+            // character that XML cannot carry is refused before any part of the element is written.
+            if (m_sUserID != null)
+            {
+                checkXMLChars(m_sUserID);
+            }
             writer.WriteElementString(USERID_STRING, m_sUserID);
+        }
+
+        /// <summary>
+        /// This function checks that the user ID holds only characters that can be written into XML.
+        /// </summary>
+        /// <param name="sUserID">The user id to be checked.</param>
+        private static void checkXMLChars(string sUserID)
+        {
+            for (int i = 0; i < sUserID.Length; i++)
+            {
+                char c = sUserID[i];
+                if (char.IsHighSurrogate(c) && i + 1 < sUserID.Length && char.IsLowSurrogate(sUserID[i + 1]))
+                {
+                    // A complete surrogate pair stands for one valid character.
+                    i++;
+                    continue;
+                }
+                if (!(c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD')))
+                {
+                    throw new XmlException(string.Format("The user ID holds the character U+{0:X4}, which cannot be written into XML.", (int)c));
+                }
+            }
         }
     }
 }
